The channel table header lets the total number of decimation stages and the stage in use be assigned separately, so a header can claim stage 5 of 3 and nothing objects. Callers should be able to set the two together, with an impossible pair refused and the header left as it was, and to ask whether a header they already hold is consistent. Direct field assignment must keep working.

nTotalDecimStages and nDecimStageInUse are plain public ints that only make sense as a pair: the stage in use cannot lie beyond the total. Nothing in the type expresses that. Each is assigned on its own, so lowering the total and forgetting the other field leaves a contradictory header, and the caller gets no sign of it. SpiderChannelTable fills such a header, exports it to a buffer and saves it to XML, so a bad pair could probably travel some distance before anyone notices.

I want two things: a way to assign both values in one checked call, and a way to question a header whose values came from elsewhere. Turning the fields into checked properties looks tempting, but it is the wrong trade. PF_GetChannleTableHeaderEx takes the struct by reference, and CoCo80XChannelTableHeader reads the fields by name, so the fields should stay exactly as they are. Separate setters would also make the order of assignment matter: going from 3 and 3 to 5 and 5 would fail if the stage in use were written first. One method, SetDecimStages, avoids that. The question becomes a computed property, DecimStagesConsistent, which stores nothing and so adds no int to the struct.

The bounds need some care. The comments do not say whether the stage in use counts from 0 or from 1, so I accept everything from 0 to the total inclusive. That fits either reading and refuses only pairs that are wrong under both. A total of 0 with stage 0 is accepted, meaning no decimation. A negative total is never consistent, because no value can be both at least 0 and at most a negative number; the method still checks the total first, so that the exception blames the right argument.

Take a total of 3 and a stage of 5. Today two assignments store both numbers silently. With the new method the call throws ArgumentOutOfRangeException for stageInUse, and because both checks come before either assignment, the header keeps its previous pair. If someone still writes 3 and 5 straight into the fields, that works as before, and DecimStagesConsistent then returns false. With 3 and 2 the method stores both and the property returns true.

I deliberately do not make loading or importing throw on a bad pair: data accepted today would start to fail, and a caller who cares can check the property afterwards. Tests should pin the edges: 0 of 0 and 3 of 3 accepted, 4 of 3, -1 of 3 and 0 of -1 refused, and the old values intact after a refusal. One more test should assign contradictory fields directly and expect the property to be false without any exception.

@@ -28,6 +28,15 @@
         public int nTotalDecimStages;
         /// <summary> 进行当前抽取级数 </summary>
         public int nDecimStageInUse;
+
+        /// <summary>
+        /// Whether nDecimStageInUse lies within 0 to nTotalDecimStages, both included.
+        /// The fields can be assigned freely, so ask this of a header that was read or imported.
+        /// </summary>
+        public bool DecimStagesConsistent
+        {
+            get { return nDecimStageInUse >= 0 && nDecimStageInUse <= nTotalDecimStages; }
+        }
 
         /// <summary> 初始化, with the defaults of CoCo80XChannelTableHeader </summary>
         public void Initialize()
@@ -65,6 +74,27 @@
             CopyFrom(header);
         }
 
+        /// <summary>
+        /// Sets nTotalDecimStages and nDecimStageInUse together. A pair that cannot be right is
+        /// refused with an ArgumentOutOfRangeException, and the header keeps its current values.
+        /// </summary>
+        public void SetDecimStages(int totalStages, int stageInUse)
+        {
+            if (totalStages < 0)
+            {
+                throw new ArgumentOutOfRangeException("totalStages", totalStages,
+                    "The number of decimation stages must not be negative.");
+            }
+            if (stageInUse < 0 || stageInUse > totalStages)
+            {
+                throw new ArgumentOutOfRangeException("stageInUse", stageInUse,
+                    "The decimation stage in use must lie between 0 and the total number of stages.");
+            }
+
+            nTotalDecimStages = totalStages;
+            nDecimStageInUse = stageInUse;
+        }
+
         private void CopyFrom(CoCo80XChannelTableHeader cth)
         {
             nTotalChannelNum = cth.nTotalChannelNum;
